A node that sends its event while the target state cannot react finishes as if all went well, and the event is lost. Let users choose, per node, to keep sending until the event is actually used. Nodes that don't opt in must behave as today.

Once the countdown is at zero or below, Update calls SendEvent on the root, the parent or the owner and puts the result in storeEventUsed. Nothing else looks at that result: as the comment above the check says, the tick that sends also returns Success. If the receiving state has no use for the event at that moment, the node is done and the event is gone. A tree author can store the flag and build a loop around the node, but each new run would probably wait the whole delay again, which is not the same as holding on until the event lands.

I add a public bool, retryUntilUsed, next to masterOnly, since both decide whether the node holds at Running. The result of SendEvent goes into a local first, then into storeEventUsed, and the retry test reads the local. Reading storeEventUsed back would make the option depend on a variable that is optional to the user. I also prefer Running over a failure status, because an author who wants to wait would otherwise still need a loop around the node.

Take delay 0.5 and deltaTime 0.2, with a root that ignores the event on the fourth tick and uses it on the fifth. Today the fourth tick stores false and returns Success. With the option on, the fourth tick stores false and returns Running; the countdown is still -0.1, so the fifth tick sends at once, stores true and returns Success. With the option off, the fourth tick ends as it does now.

A Parent target without a parent still returns Error before anything is stored, so that misconfiguration never turns into endless waiting. An event that nothing ever uses does keep the node Running indefinitely, which is what the option asks for, so it defaults to false. Tests should pin down the unused send with the option off and on, the later send that succeeds, and the missing parent with the option on. The header and the countdown comment both promise Success after sending, so they need the exception spelled out.

@@ -3,7 +3,8 @@
  * countdown. Start and End load the countdown from delay, and each Update subtracts
  * owner.deltaTime from it until it reaches zero or below. The event is then sent and
  * storeEventUsed records whether it was used. The node reports Running while waiting and Success
- * after sending, or Error when no event is set or the Parent target has no parent.
+ * after sending, or Error when no event is set or the Parent target has no parent. With
+ * retryUntilUsed set, an unused event also reports Running and is sent again on the next Update.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
         /// </summary>
         public bool masterOnly;
 
+        /// <summary>
+        /// When set, an event that was not used is sent again on every tick, and the node stays
+        /// Running until the target uses it.
+        /// </summary>
+        [Tooltip("Keep sending the event on every tick until it is used")]
+        public bool retryUntilUsed;
+
 		public CharacterSendEvent()
         {
         }
@@ -88,13 +96,15 @@
             }
 
             // With delay 0.5 and deltaTime 0.2, the countdown goes to 0.3, 0.1 and -0.1 on three
-            // Running ticks; the fourth tick sends the event and returns Success.
+            // Running ticks; the fourth tick sends the event and returns Success, unless
+            // retryUntilUsed is set and the event was not used.
             if (storeDelayTime.Value <= 0)
             {
+                bool eventUsed = false;
                 switch (target)
                 {
                     case TargetState.Root:
-                        storeEventUsed.Value = owner.root.SendEvent(eventToSend.id);
+                        eventUsed = owner.root.SendEvent(eventToSend.id);
                         break;
                     case TargetState.Parent:
                         // Sending to Parent from a state with no parent returns Error without
@@ -103,11 +113,17 @@
                         {
                             return Status.Error;
                         }
-                        storeEventUsed.Value = owner.parent.SendEvent(eventToSend.id);
+                        eventUsed = owner.parent.SendEvent(eventToSend.id);
                         break;
                     case TargetState.Self:
-                        storeEventUsed.Value = owner.SendEvent(eventToSend.id);
+                        eventUsed = owner.SendEvent(eventToSend.id);
                         break;
+                }
+                storeEventUsed.Value = eventUsed;
+
+                if (retryUntilUsed && !eventUsed)
+                {
+                    return Status.Running;
                 }
             }
             else
